The read-ahead behind a PDF opened from disk is fixed: windows always grow from 16 KiB to 64 KiB, and callers cannot change that. Someone who reads a large file straight through on slow storage would want larger windows, and someone who only pulls a few scattered objects, or wants to measure raw access, would want read-ahead off entirely. Opening a file should let the caller choose the largest window, or turn read-ahead off. Leaving the choice out should behave exactly as it does today, and a limit that makes no sense should be rejected before the file is opened.

Today every `FileByteSource` grows its window with `Math.Clamp(_aheadBytes * 2, MinReadAheadBytes, MaxReadAheadBytes)`. Both bounds are compile-time constants, so 64 KiB is a hard ceiling and read-ahead cannot be switched off. The constructor takes only a path. That suits a typical document, but the class remarks themselves describe the trade-off: larger windows mean fewer underlying requests for front-to-back reads. So the upper bound is the natural thing to expose, per instance.

I want an optional constructor parameter, `maxReadAheadBytes`, that defaults to `MaxReadAheadBytes`. Existing calls of the form `new FileByteSource(path)` keep compiling and behave identically. The value is stored in an internal `MaxReadAhead` property, next to `Path`, so tests can check what a source was opened with. I am not making the minimum configurable as well. The minimum is the first step of the doubling, and one knob covers both wanted cases, bigger windows and none at all. I also do not want a separate boolean for "off". Zero already means "no window" in this class (`_aheadBytes` is 0 when not carrying on), so 0 is the natural way to say read-ahead is off.

Validation happens before `File.OpenHandle`, so a rejected argument never leaves a handle open. A nonzero value below `MinReadAheadBytes` is rejected. Without that check, `Math.Clamp` would throw on every sequential read because min would exceed max. Negative values fall under the same check. Values above `Array.MaxLength` are rejected as well, because the window is a single `byte[]`.

The growth line has two traps. With read-ahead off, `Math.Clamp(x, 16384, 0)` would throw, so the clamp has to be skipped: `_aheadBytes` becomes 0 unless the read is carrying on and `MaxReadAhead > 0`. The second trap comes from allowing limits near `Array.MaxLength`. Then `_aheadBytes * 2` in int arithmetic can wrap negative, and the clamp would silently snap back to the minimum. Doubling as a long (`_aheadBytes * 2L`) and casting the clamped result back is safe, because the result never exceeds `MaxReadAhead`, which is an int.

With read-ahead off, `_aheadBytes` stays 0, so `length < _aheadBytes` is never true. Every read takes the direct `Fill` path outside the lock, and the window is never filled. `_aheadLength` stays 0, so the hit test `offset + length <= _aheadStart + _aheadLength` fails for any nonempty read, and nothing stale is ever served. `_lastEnd` keeps being updated, which is harmless. `ReadInto` already ignores the window, so it is unaffected.

Take reads of 100 bytes at offsets 0, 100 and 200 of a large file. With the default, the first read is not carrying on and goes straight to the file. The second is carrying on and fetches a 16 KiB window at 100. The third is a hit. That gives `Reads` of 2 and `BytesRead` of 100 + 16384. With `maxReadAheadBytes: 0`, all three go to the file, giving `Reads` of 3 and `BytesRead` of 300. With 256 KiB, a long sequential scan fetches windows of 16K, 32K, 64K, 128K and 256K, then stays at 256K. Today it stays at 64K.

Several comments become inaccurate and need mending. The class remarks name `MaxReadAheadBytes` as the upper bound, and that constant is now only the default, so its summary changes too. The `_aheadBytes` note lists 16K, 32K, 64K, 64K, which is now true only with the default maximum. The comment above the growth line should mention the limit and the off case. Tests should pin down the three scenarios above. They should also check that 1 and -1 throw `ArgumentOutOfRangeException` while 0 and `MinReadAheadBytes` are accepted, and that the default still reports 64 KiB through `MaxReadAhead`.

@@ -5,16 +5,16 @@
 /// <summary>A PDF opened from the file system without loading it.</summary>
 /// <remarks>
 /// While reads keep arriving one right after the last, each one fetches a window ahead of it, and windows grow —
-/// each up to twice the one before it, between <see cref="MinReadAheadBytes"/> and <see cref="MaxReadAheadBytes"/> —
+/// each up to twice the one before it, between <see cref="MinReadAheadBytes"/> and <see cref="MaxReadAhead"/> —
 /// so a file read front to back costs one larger request per window rather than one per object. A read anywhere
-/// else fetches exactly what it asked for.
+/// else fetches exactly what it asked for, and so does every read when read-ahead is turned off.
 /// </remarks>
 internal sealed class FileByteSource : PdfByteSource
 {
     /// <summary>The window a first sequential read keeps behind it.</summary>
     internal const int MinReadAheadBytes = 16 * 1024;
 
-    /// <summary>The largest window sequential reads are allowed to grow to.</summary>
+    /// <summary>The largest window sequential reads grow to unless the caller chooses another limit.</summary>
     internal const int MaxReadAheadBytes = 64 * 1024;
 
     /// <summary>The farthest past the last read a request may start and still count as carrying on from it.</summary>
@@ -43,13 +43,27 @@
     /// </summary>
     private long _lastEnd = -1;
     /// <summary>
-    /// This is 0 when not carrying on. Doubling 0 clamps up to the minimum, so windows run 16K,
-    /// 32K, 64K, 64K.
+    /// This is 0 when not carrying on. Doubling 0 clamps up to the minimum, so with the default maximum windows run
+    /// 16K, 32K, 64K, 64K.
     /// </summary>
     private int _aheadBytes;
 
-    public FileByteSource(string path)
+    /// <summary>Opens <paramref name="path"/> for reading.</summary>
+    /// <param name="path">The file to open.</param>
+    /// <param name="maxReadAheadBytes">
+    /// The largest window sequential reads may grow to: 0 turns read-ahead off, so every read fetches exactly what it
+    /// asked for; otherwise at least <see cref="MinReadAheadBytes"/>.
+    /// </param>
+    public FileByteSource(string path, int maxReadAheadBytes = MaxReadAheadBytes)
     {
+        // Checked before the file is opened, so a rejected limit leaves no handle behind.
+        if (maxReadAheadBytes != 0)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(maxReadAheadBytes, MinReadAheadBytes);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(maxReadAheadBytes, Array.MaxLength);
+        }
+
+        MaxReadAhead = maxReadAheadBytes;
         Path = System.IO.Path.GetFullPath(path);
         // Other processes may write or delete the file while it is open. Length is measured once,
         // so later growth is never read.
@@ -59,6 +73,9 @@
 
     /// <summary>The file's full path.</summary>
     public string Path { get; }
+
+    /// <summary>The largest window sequential reads may grow to; 0 when read-ahead is off.</summary>
+    internal int MaxReadAhead { get; }
 
     public override long Length { get; }
 
@@ -101,9 +118,12 @@
                 return _ahead.AsSpan((int)(offset - _aheadStart), length).ToArray();
             }
 
-            // Each window doubles the one before it while reads carry on; a read that stops carrying on falls back
-            // to exactly what it asked for.
-            _aheadBytes = carryingOn ? Math.Clamp(_aheadBytes * 2, MinReadAheadBytes, MaxReadAheadBytes) : 0;
+            // Each window doubles the one before it while reads carry on, up to this source's limit; a read that stops
+            // carrying on, or any read when read-ahead is off, falls back to exactly what it asked for. Doubling is
+            // done in long so a limit near the largest array cannot wrap negative.
+            _aheadBytes = carryingOn && MaxReadAhead > 0
+                ? (int)Math.Clamp(_aheadBytes * 2L, MinReadAheadBytes, MaxReadAhead)
+                : 0;
             // A request at least as large as the window skips it and is read directly below. That
             // read happens outside the lock and leaves the current window in place.
             if (length < _aheadBytes)
